The check for marked rows is written as a row loop with create, update and delete handling, although it only ever answers one yes/no question. If reading the table fails, Run leaves its entry on the form stack and the shared table pointed at the parent's file, so later programs can work on the wrong data. A reused instance can also hand the parent an old answer when no data source is available. Make it a single read-only check that always cleans up, lets the error through, and answers "not marked" without a data source.

The job here is small: find out whether at least one row with the parent's type exists, and put the answer in the parent's v_Sa_zaznaczone_. The present Run wraps that in a for loop over RowNumber, with three mode branches that each call Update on the table. The shape suggests a program that walks many rows and may save them, which is not what happens.

The loop cannot go past one row. RowLoadData sets keyESCHit to true before it does anything with it, and the next line ORs it with Keyboard.PoolEscKey(), which is therefore never called. As soon as CurrentDataRow differs from -1, the method returns false. The real stop condition is "a row has already been read", and the Escape key plays no part in it.

The serious weakness is what happens on failure. Run adds executionControl to FormStack.Stack, then InitDatabaseNames points the shared table at a source taken from parent.PRET_Rob_OZT.Pelny_plik. Terminate, the removal from the stack and ResetSource are plain statements after the loop. An exception in InitDatabase, in ReinitSource or in any read skips all three. SetSource and ResetSource are called on the type and not on an instance, so the wrong source probably affects every later user of that table.

A second weakness sits in DataInitialize. It assigns v_Jest_ only inside the branch where the data source is not null, yet it returns true either way, and Run then copies v_Jest_ to the parent. On a fresh instance that gives false, which is right. On an instance that answered true last time, a null data source gives true again, although nothing has been checked.

I want Run to read like its job: enter the stack, set the source, open the table, check once, clean up. The cleanup belongs in a finally block, because that covers every way out without catching anything. A catch would have to decide what a failed check means, and answering "not marked" after a database error would mislead the parent. The exception should reach the caller exactly as it does now.

Inside the cleanup, Terminate is virtual and could itself throw, so I put it in its own try, with the stack removal and ResetSource in the finally. The order stays as it is today: Terminate, then Remove, then ResetSource. One consequence is that ResetSource also runs when InitDatabaseNames fails before SetSource has done anything. That is acceptable, because every successful run already ends by putting the table back to its default. If Terminate throws while another exception is on its way out, the newer one replaces it, which is normal C# behaviour, and the stack and source are still restored.

Take a parent whose PRET_Typ_OZT is 3 and a table with one row of that type. Today RowLoadData(0) finds the row and sets v_Jest_ to true, the parent receives true, and ApplicationEvents runs. The loop then calls RowLoadData(1), which sees CurrentDataRow equal to 0 and returns false. With the new code there is one call, RowLoadData(0), the parent receives the same true, and ApplicationEvents runs once as before. With no row of type 3, both versions give the parent false.

Now suppose ReinitSource throws for the same parent. Today DisableKeys stays true, executionControl stays on the stack, and the table keeps the parent's file as its source. With the new code RowLoadData sets DisableKeys back to false on its way out, the cleanup removes the stack entry and resets the source, and the same exception leaves Run. The parent's v_Sa_zaznaczone_ is not assigned in either version, because the result is only handed over after a successful read.

The stale answer goes away if the result is computed as one value: the data source is present and HasRow(0) is true. Assigning it to v_Jest_ in a single place means no path can leave the old value behind. For an instance holding true and a null source, the present lines pass true to the parent and the new ones pass false. I do not reset v_Jest_ at the start of Run, since a reset followed by a fresh true would look like two changes to anything that reacts to the value.

The Update branches should go. ExecutionControl is created with 'Q', which is probably query mode, so none of the three branches should be taken in practice. Even if one were, a question about marked rows has no reason to write to the table, and in the no-match case the fields hold only zero placeholders. Leaving the calls in place would keep a path that could one day save those zeros.

RowLoadData and Terminate are public and virtual, so I keep their names and signatures, and Run still goes through both. RowLoadData keeps its contract: true for the first read, false once CurrentDataRow has moved away from -1, with the keys released in both cases. An override that returned true for several rows would now be asked only once. I consider such an override unlikely, but it still has to be checked in the rest of the program.

DataInitialize is private, so I can give it an honest shape. It ignores its RowNumber and always reads row 0, and its return value is always true, which makes the failure branch in RowLoadData unreachable. It becomes a method with no parameter and no result, named after what it does, and filling or clearing the table's fields moves into two small helpers. I keep the reads of Typ_ObslugaPrzezProcedure and Num_1 even though the answer does not depend on them, because other code may look at those fields afterwards. I also leave the query parameters as they are, since they are not part of this problem.

Several comments would become false and need to follow. The one about ResetSource after the loop has to say that the source is restored on failure too. The description of ProcessKeys talks about leaving a loop that no longer exists. The descriptions of Run, RowInitialize, Terminate and the loading methods should state that there is one read, and what happens when it fails.

Tests should pin down the answer for a matching type, for a type with no rows, and for an instance that runs twice with a true answer first and no data source second. The most valuable test makes the read throw, then asserts that the exception arrives unchanged, that the stack no longer holds the entry, that the table is back on its default source, and that the parent's value is untouched. A further test should confirm that a second RowLoadData call after a successful one returns false without querying again.

@@ -123,8 +123,9 @@
     }
 
     /**
-     * @brief Procedura zainicjalizowania pól po odczytaniu z zestawu danych formularza
-     * @details Zmodyfikowanie wyświetlania i   lub wartości pól po odczytaniu z zestawu danych formularza
+     * @brief Przekazanie wyniku sprawdzenia do programu nadrzędnego
+     * @details Wywoływane raz, po udanym odczycie danych. Jeżeli odczyt się nie powiedzie,
+     *          wartość v_Sa_zaznaczone_ w programie nadrzędnym pozostaje bez zmian.
      */   
     private void RowInitialize() {
       parent.v_Sa_zaznaczone_ = v_Jest_;
@@ -136,7 +137,7 @@
      */
     private void InitDatabaseNames() {
       // The table's data source is taken from the parent's file name with spaces trimmed;
-      // ResetSource after the loop returns the shared table to its default.
+      // FinishRun returns the shared table to its default, also when the check fails.
       TableROB_OZT_NowyOgolnyZTypem.SetSource(Strings.STrim(parent.PRET_Rob_OZT.Pelny_plik));
     }        
     
@@ -157,42 +158,61 @@
 
     /**
      * @brief Wykonanie zadania w trybie CS
-     * @details Wykonanie instrukcji zawartych w zadaniu
+     * @details Jednorazowe sprawdzenie, czy istnieje zaznaczony wiersz. Zadanie tylko odczytuje
+     *          dane. Wyjątek zgłoszony podczas sprawdzania trafia do wywołującego, ale dopiero
+     *          po zwolnieniu zasobów.
      */
     public virtual void Run() {
       executionControl = new ExecutionControl('Q', true, true, true, true);
       FormStack.Stack.Add(executionControl);
-      InitDatabaseNames();
-      InitDatabase();
-      // DataInitialize always returns true, so the first row is the only one; the loop ends on the
-      // second call when the ESC check fires.
-      for( int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-        // The result goes to the parent's v_Sa_zaznaczone_ right after the row is loaded, before
-        // any mode action.
-        RowInitialize();
-        if(executionControl.IsCreateMode) {
-          tableROB_OZT_NowyOgolnyZTypemLink0.Update();
-        }
-        if(executionControl.IsUpdateMode) {
-          tableROB_OZT_NowyOgolnyZTypemLink0.Update();
-        }
-        if(executionControl.IsDeleteMode) {
-          tableROB_OZT_NowyOgolnyZTypemLink0.Update();
-        }
-        executionControl.ApplicationEvents();
-
-      }
-      // the main loop has ended. Call the exit procedure
-      Terminate();
-      FormStack.Stack.Remove(executionControl);
-      // The source is reset only after Terminate, since the data source must stay valid until the
-      // loop ends.
-      TableROB_OZT_NowyOgolnyZTypem.ResetSource();
+      // The form stack is already changed and the shared table is about to be, so every way out
+      // of Run has to go through FinishRun.
+      try {
+        InitDatabaseNames();
+        InitDatabase();
+        CheckOnce();
+      } finally {
+        FinishRun();
+      }
+    }
+
+    /**
+     * @brief Jednorazowe sprawdzenie i przekazanie wyniku
+     * @details Odczytanie danych, przekazanie wyniku do programu nadrzędnego i obsługa
+     *          oczekujących zdarzeń aplikacji
+     */
+    private void CheckOnce() {
+      if(!RowLoadData(0)) {
+        return;
+      }
+      // The result goes to the parent's v_Sa_zaznaczone_ before the application events are
+      // handled, so code run by those events already sees it.
+      RowInitialize();
+      executionControl.ApplicationEvents();
+    }
+
+    /**
+     * @brief Zakończenie zadania
+     * @details Przywrócenie stanu sprzed uruchomienia: zwolnienie zasobów, zdjęcie zadania ze
+     *          stosu formularzy i przywrócenie domyślnego źródła współdzielonej tabeli
+     */
+    private void FinishRun() {
+      try {
+        Terminate();
+      } finally {
+        // Terminate is virtual; even if it throws, the stack and the shared table are restored.
+        FormStack.Stack.Remove(executionControl);
+        // The source is reset only after Terminate, since the data source must stay valid until
+        // it is released.
+        TableROB_OZT_NowyOgolnyZTypem.ResetSource();
+      }
     }
           
     /**
      * @brief Procedura zwalniająca zasoby wykorzystane przez program
-     * @details Odłączenie połączeń zestawu danych formy z zestawami danych tabel, zwolnienie uchwytu formy
+     * @details Odłączenie połączeń zestawu danych formy z zestawami danych tabel, zwolnienie uchwytu formy.
+     *          Wywoływana także po nieudanym sprawdzeniu, gdy źródło danych mogło jeszcze nie
+     *          zostać otwarte.
      */        
     public virtual void Terminate() {
       CloseForm();
@@ -208,80 +228,82 @@
     }
 
     /**
-    *@brief Wczytanie danych wskazanego wiersza
-    *@details W zależności od trybu pracy wywołanie odpowiedniej metody
-    *@param RowNumber Numer wiersza z zestawie danych, którego dane mają być wczytane
+    *@brief Wczytanie danych potrzebnych do sprawdzenia
+    *@details Podczas jednego uruchomienia dane są czytane tylko raz. Pierwsze wywołanie zwraca
+    *         true niezależnie od wyniku sprawdzenia, a każde następne zwraca false.
+    *@param RowNumber Numer wiersza zapamiętywany jako bieżący po wczytaniu danych
     */ 
     public virtual bool RowLoadData(int RowNumber) {
       // Zablokowanie reakcji na klawisze
       executionControl.DisableKeys = true;
-      bool ret;
-      // keyESCHit starts as true, so after the first row the loop always stops; at most one row is
-      // read per Run.
-      bool keyESCHit = true;
-      // With keyESCHit already true the OR short-circuits and PoolEscKey is never called.
-      keyESCHit = keyESCHit || Keyboard.PoolEscKey();
-      if( executionControl.CurrentDataRow != -1 ) {
-        if( keyESCHit ) { 
-          executionControl.DisableKeys = false;
+      try {
+        // One Run reads the data once. CurrentDataRow other than -1 means that this has already
+        // happened and there is nothing more to load.
+        if(executionControl.CurrentDataRow != -1) {
           return false;
         }
-      }
-      ret = DataInitialize(RowNumber);
-      executionControl.CurrentDataRow = RowNumber;
-      // Jeżeli wiersz danych został wczytany to
-      if( ret ) {
+        CheckMarkedRow();
+        executionControl.CurrentDataRow = RowNumber;
+        // The answer was read, not entered, so it must not leave a dirty flag behind.
         ResetDirty();
+        return true;
+      } finally {
         // Zwolnienie reakcji na klawisze
         executionControl.DisableKeys = false;
-        // Ustalenie wyniku funkcji
-        return true;
-      } else {
-        ResetDirty();
-        // Zwolnienie reakcji na klawisze
-        executionControl.DisableKeys = false;
-        // Ustalenie wyniku funkcji
-        return false;
-      }
-    }
-
-    /**
-    *@brief Inicjalizacja danych
-    *@details Wczytanie do formy danych o wskazanym wierszu zestawu danych formy
-    *@param RowNumber Numer wiersza z zestawu danych, którego ma być zainicjalizowany
+      }
+    }
+
+    /**
+    *@brief Sprawdzenie, czy istnieje zaznaczony wiersz
+    *@details Wyszukanie pierwszego wiersza o typie wskazanym przez program nadrzędny
+    *         i ustawienie v_Jest_. Wartość v_Jest_ jest ustalana przy każdym wywołaniu.
     */ 
   
-    private bool DataInitialize(int RowNumber) {
+    private void CheckMarkedRow() {
       tableROB_OZT_NowyOgolnyZTypemLink0.ResetIdentity();
       if(DataSource0tableROB_OZT_NowyOgolnyZTypem != null) {
         DataSource0tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMin", tableROB_OZT_NowyOgolnyZTypemLink0.PrepareTyp_ObslugaPrzezProcedure((decimal)((parent.PRET_Typ_OZT))));
         DataSource0tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMax", tableROB_OZT_NowyOgolnyZTypemLink0.PrepareTyp_ObslugaPrzezProcedure((decimal)((parent.PRET_Typ_OZT))));
         DataSource0tableROB_OZT_NowyOgolnyZTypem.ReinitSource();
       }
-      if(DataSource0tableROB_OZT_NowyOgolnyZTypem != null) {
-        // Any row with the parent's type counts as marked; only its existence matters, not its
-        // contents.
-        if(DataSource0tableROB_OZT_NowyOgolnyZTypem.HasRow(0)) {
-          DataRowView row = DataSource0tableROB_OZT_NowyOgolnyZTypem.ReadRow(0);
-          tableROB_OZT_NowyOgolnyZTypemLink0.ReadIdentity(row);
-          tableROB_OZT_NowyOgolnyZTypemLink0.ReadTyp_ObslugaPrzezProcedure(row);
-          tableROB_OZT_NowyOgolnyZTypemLink0.ReadNum_1(row);
-          v_Jest_ = true;
-        } else {
-          tableROB_OZT_NowyOgolnyZTypemLink0.ResetIdentity();
-          tableROB_OZT_NowyOgolnyZTypemLink0.Typ_ObslugaPrzezProcedure = 0L;
-          tableROB_OZT_NowyOgolnyZTypemLink0.Num_1.Obroty = 0;
-          // No matching row means nothing is marked; the reset fields are placeholders and are
-          // never written.
-          v_Jest_ = false;
-        }
-      }
-      return true;
+      // Any row with the parent's type counts as marked; only its existence matters, not its
+      // contents. Without a data source there is no such row, so the answer is false and never
+      // the one left by an earlier Run.
+      bool isMarked = DataSource0tableROB_OZT_NowyOgolnyZTypem != null
+        && DataSource0tableROB_OZT_NowyOgolnyZTypem.HasRow(0);
+      if(isMarked) {
+        ReadMarkedRow(DataSource0tableROB_OZT_NowyOgolnyZTypem.ReadRow(0));
+      } else {
+        ClearMarkedRow();
+      }
+      v_Jest_ = isMarked;
+    }
+
+    /**
+    *@brief Przepisanie znalezionego wiersza do pól tabeli
+    *@details Wynik sprawdzenia nie zależy od zawartości tych pól
+    *@param row Znaleziony wiersz
+    */
+    private void ReadMarkedRow(DataRowView row) {
+      tableROB_OZT_NowyOgolnyZTypemLink0.ReadIdentity(row);
+      tableROB_OZT_NowyOgolnyZTypemLink0.ReadTyp_ObslugaPrzezProcedure(row);
+      tableROB_OZT_NowyOgolnyZTypemLink0.ReadNum_1(row);
+    }
+
+    /**
+    *@brief Wyzerowanie pól tabeli, gdy nie ma zaznaczonego wiersza
+    *@details Pola otrzymują wartości zastępcze, które nigdy nie są zapisywane
+    */
+    private void ClearMarkedRow() {
+      tableROB_OZT_NowyOgolnyZTypemLink0.ResetIdentity();
+      tableROB_OZT_NowyOgolnyZTypemLink0.Typ_ObslugaPrzezProcedure = 0L;
+      tableROB_OZT_NowyOgolnyZTypemLink0.Num_1.Obroty = 0;
     }
 
     /**
     *@brief Obsługa reakcji na nacisnięte klawisze
-    *@details Rozpoznanie naciśniętych klawiszy i wykonanie odpowiednich procedur. Zwraca true jeżeli należy wyjść z pętli.
+    *@details Rozpoznanie naciśniętych klawiszy i wykonanie odpowiednich procedur. Zwraca true jeżeli należy zakończyć zadanie.
+    *         Jednorazowe sprawdzenie nie reaguje na klawisze, dlatego wynikiem jest zawsze false.
     */ 
     public virtual bool ProcessKeys(bool sendKeyBack) {
       return false;
